Closing the water export stops at the first problem. If any one of the three control managers cannot be fetched or fails to reset its working units, the remaining managers keep the units the export left behind, and the data source itself is never closed. The user then has a model with mixed control units and an export still open.

We want closing to give every control manager its reset whatever happens to the others, and always to finish the close itself. Failures must still reach the caller; if several steps fail, the last one is enough. A trouble-free close should behave as it does today.

Close does two jobs. It puts the working units of three control managers back, so that the user keeps the current unit, and then it lets the base class close. Both are cleanup, and cleanup is most needed when something has gone wrong. The present body is a straight run of statements: three lookups through SupportElementManager, three calls to ResetWorkingUnits, then base.Close. Any exception on the way skips everything after it.

Two inputs show how this plays out. Suppose the lookup for IdahoControlActionElementManager throws. All three lookups come before the first reset, so today no manager is reset at all, not even the one already fetched, and the base never closes. Suppose instead that all lookups work but the second manager throws in ResetWorkingUnits. Then the first manager is reset, the third is not, and the base again stays open. With the new lines both cases end alike: the first and third managers are reset, base.Close runs, and the exception from the second reaches the caller.

The outer part is simple: the resets go in a try block and base.Close goes in its finally block. That alone would close the data source but would still abandon the later managers after an early failure, so the resets need the same treatment among themselves. I put the three manager types in an array, in their present order, and let ResetControlWorkingUnits handle one position and go on to the next from its own finally block. It returns when the index reaches the array length, so indexes 0, 1 and 2 do work and 3 ends the chain.

I considered a plain loop that catches each exception, remembers the first and throws it at the end. Throwing a stored exception again loses its original stack trace, and wrapping it would give callers a different exception type. Writing out nested try/finally blocks by hand would work, but it would repeat the lookup and reset for each manager at growing depth. The short recursion keeps the original exception, with its type and trace, and states the fetch and reset once. It also drops the local names pumpControlMgr, valveControlMgr and ruleMgr, which do not match the control, action and condition managers they hold.

The finally approach has one consequence to accept. When a second step fails while the first exception is on its way out, the later exception replaces the earlier one. The caller therefore sees the last failure, where today it sees the first, because nothing runs after that. For a close this seems a fair price, since every step still gets its chance and the caller still learns that closing went wrong. Nothing is swallowed.

The order of calls shifts slightly. Today all three managers are fetched before any is reset; afterwards each is fetched and reset in turn. On a trouble-free close the resets still happen in the same order and the base still closes last. The difference would only matter if resetting one manager affected fetching another, which is probably not so. I also assume that base.Close does not depend on the resets having succeeded; that still has to be checked against the base class.

Callers need no changes. The Epanet tests build the data source from a data set and a set of chosen elements and call Close on it directly, and that keeps working because the signature is the same. The summary at the top of the file says only that the resets come before the base close, so I extend it to say that a failure no longer cuts the close short.

A test should pin down the failure path with a data set whose second control manager throws on reset. It should check that the first and third managers were reset, that the base close took place, and that the thrown exception arrives unchanged. A variant where the lookup itself throws should give the same result. A third case with two failing managers should expect the later exception, and an ordinary close should confirm that the three resets come in order before the base closes.

@@ -3,7 +3,7 @@
  * MapDriver.xml resource name and a new IdahoDataSource. Construction checks the logical control
  * IDs to export. ComputeCachedMinorLossCoefficients refreshes cached minor loss coefficients for
  * IdahoPipe and BaseValve. Close resets the three control managers' working units before the base
- * closes.
+ * closes; a failure in one of them stops neither the other resets nor the base close.
  */
 using System.Collections;
 
@@ -18,6 +18,14 @@
 {
 	public sealed class WaterDomainToSubmodelDataSource : DomainToSubmodelDataSource
 	{
+		// The managers whose working units are reset on close, in the order of the resets.
+		private static readonly int[] s_controlManagerTypes = new int[]
+			{
+				(int)SupportElementType.IdahoControlElementManager,
+				(int)SupportElementType.IdahoControlActionElementManager,
+				(int)SupportElementType.IdahoControlConditionElementManager
+			};
+
 		public WaterDomainToSubmodelDataSource(IDomainDataSet domainDataSet, IDictionary elementTypeToIDsDic)
 			: base(domainDataSet, elementTypeToIDsDic)
 		{
@@ -41,17 +49,16 @@
 		}
 		public override sealed void Close()
 		{
-			IControlManager pumpControlMgr = (IControlManager)m_importer.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager);
-			IControlManager valveControlMgr = (IControlManager)m_importer.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager);
-			IControlManager ruleMgr = (IControlManager)m_importer.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlConditionElementManager);
-
-			// reset the control manager working units -- this callis here so that the current unit is kept in tact for the user
-			pumpControlMgr.ResetWorkingUnits(); 
-			valveControlMgr.ResetWorkingUnits();
-			ruleMgr.ResetWorkingUnits();
-
-			// The base close runs only after all three resets have finished.
-			base.Close ();
+			try
+			{
+				// reset the control manager working units -- this call is here so that the current unit is kept intact for the user
+				ResetControlWorkingUnits(0);
+			}
+			finally
+			{
+				// The base close runs after all three resets were tried, even if one of them failed.
+				base.Close ();
+			}
 		}
 
 		protected override string MapDriverResourceName
@@ -63,5 +70,23 @@
 		{
 			return new IdahoDataSource();
 		}
+
+		// Resets the control managers from the given position in s_controlManagerTypes onwards.
+		// If several of them fail, the last exception is the one that reaches the caller.
+		private void ResetControlWorkingUnits(int index)
+		{
+			if (index >= s_controlManagerTypes.Length)
+				return;
+
+			try
+			{
+				IControlManager controlMgr = (IControlManager)m_importer.DomainDataSet.SupportElementManager(s_controlManagerTypes[index]);
+				controlMgr.ResetWorkingUnits();
+			}
+			finally
+			{
+				ResetControlWorkingUnits(index + 1);
+			}
+		}
 	}//End Class
 }
